The enemy never gets out of the way of a punch on its own. The Hit methods already have a miss path for `isDodging`, but nothing in the enemy's logic ever turns that flag on. `Dodge()` only plays the animation. As a result, every blow that meets a lowered guard lands, and designers cannot make an enemy evasive.

I'd like an inspector option for how likely the enemy is to slip an unguarded blow, and for how long it stays evasive afterwards. I'd also like a count of blows it made miss. The default must leave today's fights exactly as they are.

Today each of the five incoming-blow coroutines, `HitLow`, `HitLow2`, `HitHigh`, `HitHigh2` and `SuperPunchHit`, runs the same chain of outcomes. A downed enemy ignores the blow. The relevant guard flag blocks it. `isPunching` swallows it silently. `isDodging` plays the miss sound. Otherwise the blow lands: after a short wait the health bar drops and points are credited. The `isDodging` branch is the only way a blow can miss, but nothing in this class ever sets the flag, and `Dodge()` by its own summary leaves `isDodging` as it is. In practice an enemy with its guard down takes every blow, and the miss path with its `missSound` is dead weight unless someone flips the flag in the inspector.

What I want is an enemy that sometimes slips a punch. I will add a tunable chance, `dodgeChance`, from 0 to 1. The roll happens only when a blow has got past the down check, the guard check and the `isPunching` check, so a raised guard still blocks as it does now and a downed enemy still ignores blows. A successful roll fires the existing `Dodge` trigger and holds `isDodging` true for `dodgeDuration` seconds. During that window any other unblocked blow also takes the miss path. This way one slip reads as a real evasive step rather than a single lucky coin flip per punch.

I fold the roll into the existing condition as `isDodging == true || TrySlip ()`, rather than adding a sixth branch. That keeps the miss sound, its volume and its timing exactly as each method already has them. `HitHigh2` keeps its louder 0.5 miss and the others keep 0.3. The short-circuit matters: while a window is already open, `TrySlip` is not called at all. So no extra random number is drawn and no second window is stacked by a blow that was already going to miss. `TrySlip` returns false immediately when `dodgeChance` is zero or less, which is the default, so an enemy set up today behaves identically.

One alternative is to make `Dodge()` itself set the flag and start the window. But `Dodge()` is public, and its documented contract is that it only fires the trigger. Something in the wider program could plausibly call it for animation alone, so I leave it untouched and have `TrySlip` call it and then start the window separately. Another alternative is a per-pattern dodge rate chosen inside `SelectFighting`. That would override whatever a designer sets in the inspector, so one field on the component is the cleaner option.

The window is a small coroutine, `DodgeWindow`. It sets `isDodging`, waits `dodgeDuration` with `WaitForSeconds`, and clears the flag. In principle two windows could overlap, for example if a designer shortens nothing but a blow lands exactly as one ends. To avoid the first window closing the second one early, I keep a private count of open windows and drop `isDodging` only when that count returns to zero. I clamp the count at zero so it can never go negative. `WaitForSeconds` uses scaled time, like every other wait in this class, so a paused game also pauses the window. That matches how the five-second opening idle behaves.

For the roll I use `Random.value`, which Unity returns in the closed range 0 to 1, and treat the slip as failed when the value is greater than `dodgeChance`. With a chance of 1 the value can never exceed it, so every unguarded blow is slipped. With a chance of 0.3, values from 0 up to 0.3 slip and anything above lands. Using `>=` instead would make a chance of 1 fail on the rare exact 1.0, which would be surprising for a designer who set "always". `Random` is already used here for the `GetUp` delay, so no new import is needed.

I also add `punchDodgedCount` and an `AddPunchDodgedCount()` helper in the same shape as `AddPunchLandedCount()`. The count is bumped in the miss branch itself, so it covers both slips from the roll and misses caused by an externally set `isDodging`. That gives the percentage statistics a counterpart to `punchLandedCount`: a blow that is not ignored, blocked or swallowed now either lands or is counted as dodged. The blocked and swallowed paths stay uncounted as before.

Several comments become false and need mending. The block of bool documentation says `isPunching` and `isDodging` are only read in this class. After the change `isDodging` is also written by the slip window, so I rewrite that sentence. The `HitLow` summary lists `isDodging` as the cause of the miss outcome; I extend it to mention the `dodgeChance` roll. The other Hit summaries describe themselves relative to `HitLow` or in terms of guards and triggers, so they stay accurate. The `Dodge()` summary stays true, because `Dodge()` still only fires the trigger.

Here is a concrete case under the present lines. The enemy is at health 19, both guards are down, and `isDodging` is false. A `HitHigh` arrives and lands: after 0.4 seconds the value becomes 18 and `punchLandedCount` goes up by one. With the new lines and the default `dodgeChance` of 0, the result is exactly the same. `TrySlip` returns false, the `else` branch runs, and health ends at 18. That is what the existing test asserting 19 after one blow relies on.

Now the same blow with `dodgeChance` set to 0.25 and a roll of 0.1. `TrySlip` fires the `Dodge` trigger and opens a 0.5-second window with the default duration. The miss branch plays `missSound` at 0.5 for `HitHigh2` or 0.3 for the others, and `punchDodgedCount` becomes 1. Health stays at 19 and no points are credited. If a `HitLow` arrives 0.3 seconds later, `isDodging` is still true, so it misses without a new roll and the count becomes 2. With a roll of 0.6 instead, the blow lands exactly as it does today.

The edge cases fall out of the existing ordering. A downed enemy is checked first, so it never dodges and never consumes a roll. A raised guard is checked before the roll, so blocks still play `BlockLow`, `BlockHigh` or `BlockHigh2` and a slip never replaces them. The roll happens at the moment the blow arrives, before the 0.4-second damage wait (0.6 for a super blow), so the dodge animation starts while the player's swing is still travelling. That is the same instant the existing miss sound plays. `SuperPunchHit` is dodgeable on the same terms, which is consistent with it already honouring `isDodging`. There is one subtle case: if `isDodging` is switched on from elsewhere while a slip window is open, the window's end clears it. Outside a window nothing from the slip logic touches an externally set flag, because `TrySlip` is never reached while the flag is true.

Nothing else outside this class needs to change. The player starts the Hit coroutines, calls `SelectFighting` and reads `delayTimer` and `delayCooldown`, none of which move. `RoundControls` adds 5 to health, resets `timesKnockedDown` and reads `TKO`, which the slip logic does not affect. The enemy's punch gate does not look at `isDodging`, so an enemy in the middle of a dodge window still throws its scheduled punches.

A test should pin down four things. First, with the default chance, an unguarded blow still costs one point of health and leaves `punchDodgedCount` at 0. Second, with `dodgeChance` at 1, an unguarded blow leaves health unchanged, increments `punchDodgedCount`, and sets `isDodging` true. Third, `isDodging` returns to false after `dodgeDuration`. Fourth, with `dodgeChance` at 1 and the matching guard raised, the blow is still blocked rather than counted as dodged.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// The FightSequence coroutines write the guard flags and the Hit methods read them.
 	/// UpdateHealth rewrites isDown every frame from the health bar, so setting it elsewhere lasts
-	/// at most until the next Update. isPunching and isDodging are only read in this class.
+	/// at most until the next Update. isPunching is only read in this class; isDodging is also
+	/// written by the slip window that dodgeChance opens, which clears it when the window closes.
 	/// </summary>
 	public bool isBlockingLow, isBlockingHigh, isPunching, isDown, canFight, isDodging;
 	/// <summary>
@@ -64,6 +65,23 @@
 	/// taken by this enemy.
 	/// </summary>
 	public int punchLandedCount, punchCount;
+	/// <summary>
+	/// Chance from 0 to 1 that a blow which got past the guards is slipped instead of landing. The
+	/// default of 0 never slips, so blows only miss while something else sets isDodging.
+	/// </summary>
+	public float dodgeChance = 0f;
+	/// <summary>
+	/// Seconds isDodging stays true after a slip; every unblocked blow arriving in that window
+	/// misses as well, without a new roll.
+	/// </summary>
+	public float dodgeDuration = 0.5f;
+	/// <summary>
+	/// Counts blows this enemy let miss through isDodging, whether the window came from a slip or
+	/// isDodging was set elsewhere.
+	/// </summary>
+	public int punchDodgedCount;
+	// Slip windows still open; isDodging drops only when this returns to zero.
+	private int openDodgeWindows;
 
 
 	/// <summary>
@@ -875,9 +893,9 @@
 
 	/// <summary>
 	/// Handles a low blow on this enemy. The outcomes are tried in order: a downed enemy ignores
-	/// it, isBlockingLow plays a block, isPunching swallows it silently, isDodging plays a miss,
-	/// and otherwise it lands. The block sound comes 0.4 seconds late but the miss sound plays at
-	/// once.
+	/// it, isBlockingLow plays a block, isPunching swallows it silently, isDodging or a successful
+	/// dodgeChance roll plays a miss, and otherwise it lands. The block sound comes 0.4 seconds
+	/// late but the miss sound plays at once.
 	/// </summary>
 	public IEnumerator HitLow() {
 		if (isDown == true) {
@@ -887,7 +905,8 @@
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (blockSound, 0.8f);
 		} else if (isPunching == true) {
 
-		} else if (isDodging == true) {
+		} else if (isDodging == true || TrySlip ()) {
+			AddPunchDodgedCount ();
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (missSound, 0.3f);
 		}  else {
 			// Damage waits 0.4 seconds. The flags above were read before this wait, so a guard
@@ -931,7 +950,8 @@
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (blockSound, 0.8f);
 		} else if (isPunching == true) {
 
-		} else if (isDodging == true) {
+		} else if (isDodging == true || TrySlip ()) {
+			AddPunchDodgedCount ();
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (missSound, 0.3f);
 		} else  {
 			yield return new WaitForSeconds(0.4f);
@@ -968,7 +988,8 @@
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (blockSound, 0.8f);
 		} else if (isPunching == true) {
 
-		} else if (isDodging == true) {
+		} else if (isDodging == true || TrySlip ()) {
+			AddPunchDodgedCount ();
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (missSound, 0.3f);
 		}else {
 			yield return new WaitForSeconds(0.4f);
@@ -1002,7 +1023,8 @@
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (blockSound, 0.8f);
 		} else if (isPunching == true) {
 
-		} else if (isDodging == true) {
+		} else if (isDodging == true || TrySlip ()) {
+			AddPunchDodgedCount ();
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (missSound, 0.5f);
 		} else {
 			yield return new WaitForSeconds(0.4f);
@@ -1035,7 +1057,8 @@
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (blockSound, 0.8f);
 		} else if (isPunching == true) {
 
-		} else if (isDodging == true) {
+		} else if (isDodging == true || TrySlip ()) {
+			AddPunchDodgedCount ();
 			gameObject.GetComponent<AudioSource> ().PlayOneShot (missSound, 0.3f);
 		} else {
 			yield return new WaitForSeconds(0.6f);
@@ -1067,6 +1090,43 @@
 
 	}
 
+	/// <summary>
+	/// Rolls dodgeChance for a blow that got past the guards. On success it fires Dodge and opens
+	/// a window of dodgeDuration seconds in which isDodging is true. Always false while
+	/// dodgeChance is zero or less, the default.
+	/// </summary>
+	public bool TrySlip() {
+		if (dodgeChance <= 0f) {
+			return false;
+		}
+		// Random.value can be exactly 1, so a chance of 1 always slips.
+		if (Random.value > dodgeChance) {
+			return false;
+		}
+		Dodge ();
+		StartCoroutine (DodgeWindow ());
+		return true;
+	}
+
+	/// <summary>
+	/// Holds isDodging true for dodgeDuration seconds. Overlapping windows are counted, so the
+	/// flag only drops when the last one ends.
+	/// </summary>
+	public IEnumerator DodgeWindow() {
+		openDodgeWindows++;
+		isDodging = true;
+		yield return new WaitForSeconds (dodgeDuration);
+		openDodgeWindows--;
+		if (openDodgeWindows <= 0) {
+			openDodgeWindows = 0;
+			isDodging = false;
+		}
+	}
+
+	public void AddPunchDodgedCount() {
+		punchDodgedCount++;
+	}
+
 	public void AddPunchLandedCount() {
 		punchLandedCount++;
 	}
